Validating an OBJ file reports material opacity only when the materials file gives it as Tr after the Kd line. The more common d statement has no effect, and a Tr placed before Kd is lost, so see-through materials come back as solid. Please report opacity from either statement, wherever it stands within the material. If a material has both, d should decide. Values outside 0 to 1 should count as the nearest end of that range. An opacity line without a readable number, decimal commas included, should be ignored, and opacity should never make validation fail because the colour is unusable.

The mesh validation result carries a colour for each listed material, and the alpha of that colour is the only place where opacity can travel. Today that alpha is set in one spot, the Tr branch of the material switch. It looks up the colour already stored for the current material, parses the Tr number, and stores a new ColorModel whose alpha is one minus that number, times 255.

The first gap is the d statement. In the MTL format d is the documented way to state opacity, with 1 for opaque and 0 for invisible, while Tr is the inverted form some exporters write. Only Tr has a branch that touches alpha. A material with Kd 1 1 1 followed by d 0.5 therefore keeps the three-component colour from ParseColor, and whoever reads the result has no hint that the surface is half transparent.

The second gap is order. The Tr branch only acts if colorMap already holds an entry for the material, and the comment there says as much. With Tr 0.25 followed by Kd 1 0 0 the lookup fails, the number is dropped, and Kd then stores a plain red. Swap the two lines and the alpha is 191. The format does not ask for any order between these statements, so two equivalent files should not give different answers.

The cause of both is that opacity is folded into the colour while the lines are still being read. Adding a d branch that copies the Tr one would close the first gap and leave the second. It would also make the outcome depend on which of d and Tr comes last. I prefer to collect the numbers first and combine them once the whole materials file has been read.

So I keep two more dictionaries beside colorMap, dissolveMap and transparencyMap, keyed by material name and holding the number as the file states it, limited to the range from 0 to 1. The switch only records. The combination happens in the projection that builds each MeshMaterial, where the colour is already looked up by the same key. By then every line has been seen, so order stops mattering without any special handling.

I considered a single opacity dictionary, with Tr inverted on the way in. It is shorter, but it forgets which statement a value came from, and then the last line wins when a material carries both. Keeping them apart lets ResolveOpacity state the rule in one place: d if present, otherwise one minus Tr, otherwise nothing.

Letting d decide is a deliberate change for files that contain both. When they agree, as with d 1 and Tr 0, nothing is at stake. When they disagree, the likely reason is an exporter that writes Tr with the meaning of d. Take Kd 1 1 1, d 1 and Tr 1: at present the alpha becomes 0 and the material is reported as invisible, although d says it is solid. With d deciding, the alpha is 255. A file whose material has Kd first and then a valid Tr alone still gets what it gets now: Tr 0.25 gives 0.75 times 255, which is 191.25 and truncates to 191.

Range needs a decision as well. At present Tr 1.5 produces minus 0.5 times 255, which is minus 127.5, and that is cast straight to a byte, so the alpha is whatever the conversion leaves. TryParseFactor holds the number between 0 and 1 before it is stored, so the same line gives an alpha of 0 and d 2 gives 255. I leave the colour components alone; their truncation and range are a separate matter, and the existing comment about them stays true.

Holding the range makes one parsing detail more important. The current Tr code allows thousands separators, so, assuming the parser's culture is the invariant one its name suggests, Tr 0,25 is read as 25. Limited to 1, that would turn a mostly solid material fully transparent. A factor between 0 and 1 has no use for thousands separators, so I parse it with NumberStyles.Float only. The comma form is then unreadable and the line is ignored, which is safer than an extreme value that nobody wrote.

An ignored line leaves any earlier value for the same material in place. NaN is treated the same way, in line with ParseColor, which turns it down too. A bare d or Tr with no number also ends up here: the helper takes the tokens after the keyword and asks for the first one or null, and TryParse answers false for null. The present Tr branch reads parts[1] directly, which fails on such a line once a colour is stored. The d -halo form falls into the ignored group as well. Its opacity depends on the viewing angle, which a single alpha cannot express, so I do not approximate it.

There is also a failure hiding in the present combination. ParseColor returns null for a Kd line it cannot read, and that null is stored. The Tr lookup then succeeds with a null colour, and reading col.R throws. One broken colour line followed by a harmless Tr is enough to stop validation. ApplyOpacity checks for a null colour first and hands it back unchanged, so such a material is reported without a colour.

The same check covers a material with an opacity but no Kd at all. I considered assuming white so the alpha could be reported, but that would claim a colour the file never states. At present a Tr without Kd has no effect and the colour stays null, and I keep it that way. The remarks on Validate say that opacity is only reported when the colour is known.

Nothing changes for callers in terms of shape. The import command handler calls Validate with the file name and gets the same result type back, and the ColorModel constructor with an alpha argument is the one already used for Tr. If no usable opacity is present, the colour goes through untouched, default alpha included. Whether the later import step reads d the same way still has to be checked, because a preview and an imported mesh that disagree would be confusing.

Tests should use small OBJ and MTL pairs with a textured material. Kd 1 1 1 with d 0.5 should give alpha 127, since 127.5 truncates, and d 0.75 should match Tr 0.25 at 191. Tr before Kd should equal Tr after Kd. A material with d 1 and Tr 1 should give 255 in either order. Tr 1.5 should give 0, and Tr 0,25 should leave the colour exactly as Kd alone does. An unreadable Kd followed by Tr 0.5 should return a result with a null colour, and two materials in one file should show that an opacity stays with its own name.

@@ -13,7 +13,8 @@
 /// <remarks>The ObjFileValidator class is designed to process OBJ files, parse associated MTL (materials) files,
 /// and extract mappings of texture and color information to material names. This class is useful for tools that need
 /// to inspect or validate OBJ assets and their materials, such as 3D content pipelines or editors. All members are
-/// static and thread-safe.</remarks>
+/// static and thread-safe. Material opacity is read from the d and Tr statements of the MTL file and is reported as the
+/// alpha of the material color.</remarks>
 internal static class ObjFileValidator
 {
     /// <summary>
@@ -21,7 +22,10 @@
     /// </summary>
     /// <remarks>This method checks for the presence of valid vertex data, locates the referenced MTL file,
     /// and parses material and color definitions if available. If no MTL file is found, material information will be
-    /// omitted. The method does not modify the original OBJ or MTL files.</remarks>
+    /// omitted. The method does not modify the original OBJ or MTL files.
+    /// <para>The opacity of a material may be given as <c>d</c> (1 is opaque) or as <c>Tr</c> (0 is opaque), before or
+    /// after its <c>Kd</c> line. If both are present, <c>d</c> is used. Opacity is only reported for materials whose
+    /// color is known.</para></remarks>
     /// <param name="file">The path to the OBJ file to validate and parse.</param>
     /// <returns>A result containing a ValidateMeshFileResult with material and color information if the file is valid;
     /// otherwise, a result containing an error message indicating the file is invalid.</returns>
@@ -35,6 +39,11 @@
 
         Dictionary<string, string> textureMap = [];
         Dictionary<string, ColorModel> colorMap = [];
+
+        // Opacity is collected apart from the colour and combined with it at the end, so the order
+        // of the lines within a material does not matter.
+        Dictionary<string, float> dissolveMap = [];
+        Dictionary<string, float> transparencyMap = [];
 
         // Only the first 25 parsed lines are read, so a file whose vertices or mtllib come later
         // is treated as having none.
@@ -109,14 +118,19 @@
                         colorMap[currentMaterial] = ParseColor(parts.Skip(1));
                         break;
 
-                    case "Tr":
-                        // Tr only changes a colour already set by Kd, so it must come after Kd for
-                        // the material.
-                        if (colorMap.TryGetValue(currentMaterial, out var col) &&
-                            float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, ObjMeshFileProcessor.Inv, out var dVal))
+                    case "d": // Dissolve, 1 is opaque
+                        // A line without a readable number is ignored, so an earlier value stays.
+                        if (TryParseFactor(parts.Skip(1), out var dissolve))
                         {
-                            // One minus the Tr value goes into alpha: 0.25 gives 191.
-                            colorMap[currentMaterial] = new ColorModel(col.R, col.G, col.B, (byte)((1 - dVal) * 255));
+                            dissolveMap[currentMaterial] = dissolve;
+                        }
+
+                        break;
+
+                    case "Tr": // Transparency, 0 is opaque
+                        if (TryParseFactor(parts.Skip(1), out var transparency))
+                        {
+                            transparencyMap[currentMaterial] = transparency;
                         }
 
                         break;
@@ -131,7 +145,9 @@
         {
             bool exists = ImportHelper.FindTextureFile(file, x.Value, out string path);
             colorMap.TryGetValue(x.Key, out var col);
-            return new MeshMaterial(x.Key, path, exists, col);
+
+            var opacity = ResolveOpacity(x.Key, dissolveMap, transparencyMap);
+            return new MeshMaterial(x.Key, path, exists, ApplyOpacity(col, opacity));
         })
             .ToList();
 
@@ -148,7 +164,8 @@
     /// <remarks>Each string value in the input sequence must represent a valid floating-point number,
     /// optionally in exponential format or with surrounding whitespace. The method expects exactly three numeric values
     /// corresponding to the red, green, and blue color components. If any value is not a valid number, or if the number
-    /// of values is not three, the method returns null.</remarks>
+    /// of values is not three, the method returns null. Opacity is not part of these values; it is added later by
+    /// <see cref="ApplyOpacity"/>.</remarks>
     /// <param name="values">A sequence of strings to be parsed as floating-point numbers representing the red, green, and blue color
     /// components. Each string must represent a valid number.</param>
     /// <returns>A ColorModel representing the parsed color if all components are valid numbers; otherwise, null.</returns>
@@ -167,4 +184,60 @@
         // Components are truncated, and values outside 0 to 1 do not stay within the byte range.
         return new((byte)(floats[0] * 255), (byte)(floats[1] * 255), (byte)(floats[2] * 255));
     }
+
+    /// <summary>
+    /// Parses the number of a <c>d</c> or <c>Tr</c> statement and limits it to the range from 0 to 1.
+    /// </summary>
+    /// <param name="values">The tokens that follow the keyword. Only the first one is read.</param>
+    /// <param name="factor">The limited number if the method returns true; otherwise, not meaningful.</param>
+    /// <returns>True if the first token is a valid number; otherwise, false.</returns>
+    private static bool TryParseFactor(IEnumerable<string> values, out float factor)
+    {
+        // Thousands separators are not allowed here: "0,25" would be read as 25 and then be limited
+        // to 1. A missing token is null, which TryParse rejects.
+        if (!float.TryParse(values.FirstOrDefault(), NumberStyles.Float, ObjMeshFileProcessor.Inv, out factor) ||
+            float.IsNaN(factor))
+        {
+            return false;
+        }
+
+        factor = Math.Clamp(factor, 0f, 1f);
+        return true;
+    }
+
+    /// <summary>
+    /// Determines the opacity of a material from the collected <c>d</c> and <c>Tr</c> values.
+    /// </summary>
+    /// <param name="material">The name of the material.</param>
+    /// <param name="dissolveMap">The <c>d</c> values by material name.</param>
+    /// <param name="transparencyMap">The <c>Tr</c> values by material name.</param>
+    /// <returns>The opacity, where 1 is opaque, or null if the material states none.</returns>
+    private static float? ResolveOpacity(string material, Dictionary<string, float> dissolveMap,
+        Dictionary<string, float> transparencyMap)
+    {
+        // Some exporters write Tr with the meaning of d, so d is trusted when both are present.
+        if (dissolveMap.TryGetValue(material, out var dissolve))
+        {
+            return dissolve;
+        }
+
+        return transparencyMap.TryGetValue(material, out var transparency) ? 1 - transparency : null;
+    }
+
+    /// <summary>
+    /// Returns the color with the specified opacity as its alpha.
+    /// </summary>
+    /// <param name="color">The color of the material, or null if it is not known.</param>
+    /// <param name="opacity">The opacity from 0 to 1, or null if the material states none.</param>
+    /// <returns>A color with the alpha set, or the unchanged input if the color or the opacity is null.</returns>
+    private static ColorModel? ApplyOpacity(ColorModel? color, float? opacity)
+    {
+        if (color is null || opacity is null)
+        {
+            return color;
+        }
+
+        // Alpha is truncated like the colour components: 0.75 gives 191.
+        return new ColorModel(color.R, color.G, color.B, (byte)(opacity.Value * 255));
+    }
 }
